The event interface declares its twelve DispIds only as bare numbers inside attributes. Code that raises an event by number, such as a test that calls Invoke on a sink, or code that dispatches an incoming call by hand, has to repeat those numbers itself. Nothing ties those copies to the interface. The DispIds should be available by event name, with the interface and any such code drawing on one source. The numbers themselves must not change.

Today each method carries `DispId(n)` with a literal from 1 to 12. The comments stress that the numbers are the whole contract: a sink matches an incoming call only by its DispId, and swapping two numbers would send one event's arguments into another event's method. Even so, the numbers exist nowhere except inside those attribute arguments. The header comment gives the example that NewWidth arrives as DispId 7. Anyone who wants to use that fact has to type a bare 7, or read the attribute through reflection at run time.

The gap matters wherever an event is handled by number rather than through the interface. Code that raises events on a sink through IDispatch.Invoke is one case, for example when checking that the sink helper delivers SoftKeyBtn's four arguments in order. A hand-written dispatcher that switches on the incoming DispId is another. In both cases the bare literals can drift away from the interface without any compiler noticing, and the comments already warn that drift of this kind is fatal.

I want one set of named compile-time constants, one per event, and I want the interface's `DispId` attributes to take their values from those constants. Attribute arguments have to be constant expressions, so `public const int` members on a static class work directly inside `DispId(...)`. I am placing that class beside the interface and not nesting it, because a ComImport interface is not a sensible home for extra members. The class is marked `ComVisible(false)`, the same treatment this assembly already gives its managed-only event interface. The class is named after the interface with a DispIds suffix, and each constant carries the event's name. Inside the interface I qualify each reference with the class name, so `ParaKeyEnable` the constant cannot be mistaken for `ParaKeyEnable` the method.

I considered keeping the literal numbers in the attributes and only adding the constants alongside them. That leaves two copies that must agree, which is the exact problem I am trying to remove. Having the attributes refer to the constants makes the constants the single source, and the metadata the compiler emits does not change. NewWidth's attribute goes from `DispId(7)` to `DispId(_DMouseConfigEventsDispIds.NewWidth)`, which is still 7. Close is still 8 and Help is still 12. The sink helper implements the interface by signature, not by DispId, so it compiles unchanged. The event provider reads only the interface GUID, which does not move. No connection point contract or type library expectation shifts. The only thing a caller notices is a new public type in the namespace.

The edge cases are small. The constant named Close sits in its own class, so it does not clash with anything. No constant may share a value with another, or the interface would declare duplicate DispIds. The numbering keeps the default order the interface summary describes: 1 to 12 in declaration order. I also extend the header comment so it says the numbers are available by name, since it already explains how DispIds are used.

A test should reflect over the interface's methods in declaration order and assert two things for each one. First, that its `DispIdAttribute` value equals the constant of the same name. Second, that the values run 1 through 12 with no gaps or repeats. That test pins ParaKeyEnable to 1 and SoftKeyBtn to 5, and catches any future reordering of either the constants or the methods.

@@ -3,12 +3,36 @@
  * method is reached through IDispatch by its DispId, not by its name or vtable slot. A sink
  * implements this interface and is advised on the control's connection point. The control then
  * calls, for example, NewWidth(7) as DispId 7 with one short argument. String arguments travel as
- * BSTRs, in the declared order.
+ * BSTRs, in the declared order. The DispIds are also published by event name as constants on
+ * _DMouseConfigEventsDispIds, so code that raises or dispatches an event by number need not
+ * repeat the bare values.
  */
 namespace PrimaryInterOp.MouseConfig
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The DispIds of <see cref="_DMouseConfigEvents"/>, by event name. The interface takes its
+    /// DispId attributes from these constants, so code that invokes or dispatches an event by
+    /// number uses exactly the values the interface declares.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DMouseConfigEventsDispIds
+    {
+        public const int ParaKeyEnable = 1;
+        public const int ParaKeyValue = 2;
+        public const int ParaKeyText = 3;
+        public const int ParaKeys = 4;
+        public const int SoftKeyBtn = 5;
+        public const int SoftKeyBar = 6;
+        public const int NewWidth = 7;
+        public const int Close = 8;
+        public const int CheckModulProc = 9;
+        public const int EnableModulProc = 10;
+        public const int InitOK = 11;
+        public const int Help = 12;
+    }
 
     /// <summary>
     /// The control's source dispinterface. The type library is not at hand, so the DispIds are
@@ -22,36 +46,36 @@
         /// this number. If two DispIds were swapped, one event's arguments would reach the other
         /// event's method.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DMouseConfigEventsDispIds.ParaKeyEnable)]
         void ParaKeyEnable([In] short a, [In] bool b);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DMouseConfigEventsDispIds.ParaKeyValue)]
         void ParaKeyValue([In] short a, [In, MarshalAs(UnmanagedType.BStr)] string b);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DMouseConfigEventsDispIds.ParaKeyText)]
         void ParaKeyText([In] short a, [In, MarshalAs(UnmanagedType.BStr)] string b);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DMouseConfigEventsDispIds.ParaKeys)]
         void ParaKeys([In] bool a);
         /// <summary>
         /// This is the only four-argument event, and its arguments keep their order. A raise with
         /// 5, "button", 6, "tip" reaches the handler as exactly those values, in that order.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DMouseConfigEventsDispIds.SoftKeyBtn)]
         void SoftKeyBtn([In] short a, [In, MarshalAs(UnmanagedType.BStr)] string b, [In] short c, [In, MarshalAs(UnmanagedType.BStr)] string d);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DMouseConfigEventsDispIds.SoftKeyBar)]
         void SoftKeyBar([In, MarshalAs(UnmanagedType.BStr)] string a);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DMouseConfigEventsDispIds.NewWidth)]
         void NewWidth([In] short a);
         /// <summary>
         /// Close takes no arguments, and its handler delegate takes none either.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DMouseConfigEventsDispIds.Close)]
         void Close();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DMouseConfigEventsDispIds.CheckModulProc)]
         void CheckModulProc([In] short a, [In] bool b);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(10)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DMouseConfigEventsDispIds.EnableModulProc)]
         void EnableModulProc([In] short a, [In] bool b);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DMouseConfigEventsDispIds.InitOK)]
         void InitOK([In] bool a);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(12)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DMouseConfigEventsDispIds.Help)]
         void Help([In, MarshalAs(UnmanagedType.BStr)] string a, [In, MarshalAs(UnmanagedType.BStr)] string b);
     }
 }
